The column layouts for the purchase inbound bill are hard to review. Each plain column takes nine or ten lines, nearly all of them settings that match its neighbours, so the few that matter (hidden, editable, bound to a scan quantity) are buried. A wrong flag or a forgotten binding on one column is easy to miss. Please make the head, barcode and detail layouts compact enough that each column's kind and its own particulars stand out. The columns the PDA receives must stay exactly as they are: same order, names, captions, types, flags, bindings and lookups.

The three column lists in BillSchema together describe sixteen columns, and every one is spelled out as a full PdaColumn initializer. A plain column sets Fieldname, Caption, Type, Readonly, IsShow and Lookup, and an editable one adds FieldDataKey. That is nine or ten lines each, braces included, and most of those lines say the same thing from one column to the next.

When I sort the columns by what they actually do, only three kinds come out. Nine are display-only: Readonly is true, Lookup is null and FieldDataKey is not mentioned. Three are typed into by the user: the head date and the two scanQty columns, with Readonly false, Lookup null and a FieldDataKey. Four are lookups: supplierName, materialNumber in the detail, unitName and stockName in the detail, each with Type "lookup", Readonly false, IsShow true and a PdaLookup.

The trouble is that the kind is never stated. A reader has to infer it from a combination of flags, and the exceptions look like everything else. The id column is the only one with IsShow false, and that single word sits in the first of five near-identical blocks. The barcode scanQty differs from the qty column below it in Readonly and in having a FieldDataKey, and both facts are easy to skim past.

So I want each kind to have one place that fixes its shared settings, and each column to state only its own part. Three small private static methods inside BillSchema do that: ReadonlyColumn, EditableColumn and LookupColumn. They belong inside the nested class because only its layouts need them, and nothing about the public model or the schema's properties has to move.

The signatures are where mistakes become harder to make. EditableColumn requires the type and the fieldDataKey, so an editable column cannot be declared without its binding. LookupColumn requires the lookup and sets the type itself, so a column cannot claim to be a lookup and carry none. ReadonlyColumn defaults to "string" and shown, because that covers most display columns; the two qty columns pass "number", and id passes isShow: false by name so that the exception is visible at a glance.

I considered a single factory with optional parameters for everything. It would be shorter, but it would bring the present weakness back in another form: readonly, a data key and a lookup could still be combined in ways that make no sense, and the call would not say which kind of column it is. I also considered moving the methods into something shared between bill models. That may be worth doing one day, but it reaches beyond this bill, and the agreement on what counts as a standard column should probably come first.

FieldDataKey needs some care. The present display-only and lookup columns never assign it, so they keep whatever default PdaColumn gives. That default is probably null, but I do not want to rest on it. If one common method took an optional key and always assigned it, a column without a key would get an explicit null, which might differ from the default. With separate methods, only EditableColumn touches the property, and the other two leave it alone just as the initializers do now.

Captions need a similar decision. Today each column evaluates L.Text with a literal key while the list is being built. I pass the key to the method and do the L.Text lookup there, so the text is still resolved at every read of the getter and follows whatever language applies at that moment. It also keeps the assignment in the form Caption = L.Text[...], so I need not assume anything about the type L.Text returns. One thing to check is whether any translation tooling scans the source for L.Text followed by a literal; if it does, these keys would need to be covered some other way.

For the lookups I pass a whole PdaLookup object rather than breaking it into key, data key and mappings. The lookup bodies are the part that really is particular to each column, and the pairs in them matter: StockId and StockLocId, for instance, come from the same t_stock choice. Leaving those initializers untouched means the mappings cannot be mistyped on the way, and a reviewer only has to check the wrapper around them.

Take the hidden column as an example. Now it yields Fieldname "id", the caption for 条形码内码, Type "string", Readonly true, IsShow false and Lookup null. ReadonlyColumn("id", "条形码内码", isShow: false) fills type from its default, sets Readonly to true and Lookup to null, and takes IsShow from the argument, so the resulting object carries the same six values.

The barcode scanQty is the opposite case. Now it has Type "number", Readonly false, IsShow true, Lookup null and FieldDataKey "BarcodeList.ScanQty". EditableColumn("scanQty", "数量", "number", "BarcodeList.ScanQty") gives the same. The detail's scanQty uses the same name and caption but binds to "ScanDetail.ScanQty", and with both on a single line that one real difference finally shows. The head date goes through the same method with "date" as its type and "ScanHead.Date" as its key.

Three pairs of columns look alike and must not be confused. materialNumber and stockName are plain read-only text in the barcode list but lookups in the detail, and qty is captioned 条码数量 in one and 源单数量 in the other. I keep the lists separate rather than sharing column objects between them, and the order within each list stays as it is, since the PDA probably lays columns out in list order. Each getter still builds a new list with new column objects on every read, because the methods construct a fresh PdaColumn per call and hold no state.

No caller should notice any of this. DestHead, Barcode and BillDetail keep their names and types, and the new methods are private to a private class. The comments that describe the layouts also remain true, since they speak of which columns are editable, hidden or looked up, and that does not change.

A test should read the lists through Config.BillSchema and pin the outcome rather than the methods: the order of Fieldname in each list, and Type, Readonly, IsShow and FieldDataKey per column. It should assert that id is the only hidden column, that the two scanQty columns carry their different keys, and that each of the four lookups keeps its LookupKey, LookupDataKey and mappings in order. Display-only columns should be compared with a freshly constructed PdaColumn for FieldDataKey, so that the untouched default is checked as well. Written that way, the same test holds for the present initializers and for the compact form.

@@ -149,6 +149,58 @@
         private class BillSchema : IPdaBillSchema
         {
             /// <summary>
+            /// Display-only column: text and shown unless the caller says otherwise. FieldDataKey is
+            /// not assigned, so it keeps PdaColumn's own default.
+            /// </summary>
+            private static PdaColumn ReadonlyColumn(string fieldname, string captionKey, string type = "string", bool isShow = true)
+            {
+                return new PdaColumn()
+                {
+                    Fieldname = fieldname,
+                    Caption = L.Text[captionKey],
+                    Type = type,
+                    Readonly = true,
+                    IsShow = isShow,
+                    Lookup = null
+                };
+            }
+
+            /// <summary>
+            /// Column the user types into. The type and the data key it is bound to are both
+            /// required, so an editable column cannot be declared without its binding.
+            /// </summary>
+            private static PdaColumn EditableColumn(string fieldname, string captionKey, string type, string fieldDataKey)
+            {
+                return new PdaColumn()
+                {
+                    Fieldname = fieldname,
+                    Caption = L.Text[captionKey],
+                    Type = type,
+                    Readonly = false,
+                    IsShow = true,
+                    Lookup = null,
+                    FieldDataKey = fieldDataKey
+                };
+            }
+
+            /// <summary>
+            /// Column filled by choosing from a lookup. The binding is the lookup's LookupDataKey,
+            /// so FieldDataKey is not assigned here either.
+            /// </summary>
+            private static PdaColumn LookupColumn(string fieldname, string captionKey, PdaLookup lookup)
+            {
+                return new PdaColumn()
+                {
+                    Fieldname = fieldname,
+                    Caption = L.Text[captionKey],
+                    Type = "lookup",
+                    Readonly = false,
+                    IsShow = true,
+                    Lookup = lookup
+                };
+            }
+
+            /// <summary>
             /// Head columns: an editable date and a supplier chosen through the t_Supplier lookup.
             /// Like every getter in this schema, it builds a new list on each read, so changes made
             /// to a returned list are not kept.
@@ -159,24 +211,9 @@
                 {
                     return new List<PdaColumn>
                     {
-                        new PdaColumn()
-                        {
-                            Fieldname = "date",
-                            Caption = L.Text["日期"],
-                            Type = "date",
-                            Readonly = false,
-                            IsShow = true,
-                            Lookup = null,
-                            FieldDataKey = "ScanHead.Date"
-                        },
-                        new PdaColumn()
-                        {
-                            Fieldname = "supplierName",
-                            Caption = L.Text["供应商"],
-                            Type = "lookup",
-                            Readonly = false,
-                            IsShow = true,
-                            Lookup = new PdaLookup()
+                        EditableColumn("date", "日期", "date", "ScanHead.Date"),
+                        LookupColumn("supplierName", "供应商",
+                            new PdaLookup()
                             {
                                 LookupKey = "t_Supplier",
                                  LookupDataKey= "ScanHead.SupplierName",
@@ -186,8 +223,7 @@
                                     new PdaLookupMapping("SupplierNumber", "FNumber"),
                                     new PdaLookupMapping("SupplierName", "FName"),
                                 }
-                            }
-                        }
+                            })
                     };
                 }
             }
@@ -203,71 +239,14 @@
                 {
                     return new List<PdaColumn>
                     {
-                        new PdaColumn()
-                        {
-                            Fieldname = "id",
-                            Caption = L.Text["条形码内码"],
-                            Type = "string",
-                            Readonly = true,
-                            IsShow = false,
-                            Lookup = null
-                        },
-                        new PdaColumn()
-                        {
-                            Fieldname = "barcode",
-                            Caption = L.Text["条形码"],
-                            Type = "string",
-                            Readonly = true,
-                            IsShow = true,
-                            Lookup = null
-                        },
-                        new PdaColumn()
-                        {
-                            Fieldname = "materialNumber",
-                            Caption = L.Text["物料代码"],
-                            Type = "string",
-                            Readonly = true,
-                            IsShow = true,
-                            Lookup = null
-                        },
-                        new PdaColumn()
-                        {
-                            Fieldname = "materialName",
-                            Caption = L.Text["物料名称"],
-                            Type = "string",
-                            Readonly = true,
-                            IsShow = true,
-                            Lookup = null
-                        },
-                          new PdaColumn()
-                        {
-                            Fieldname = "stockName",
-                            Caption = L.Text["仓库名称"],
-                            Type = "string",
-                            Readonly = true,
-                            IsShow = true,
-                            Lookup = null
-                        },
-
-                        new PdaColumn()
-                        {
-                            Fieldname = "scanQty",
-                            Caption = L.Text["数量"],
-                            Type = "number",
-                            Readonly = false,
-                            IsShow = true,
-                            Lookup = null,
-                            FieldDataKey = "BarcodeList.ScanQty"
-                        },
-                        new PdaColumn()
-                        {
-                            Fieldname = "qty",
-                            Caption = L.Text["条码数量"],
-                            Type = "number",
-                            Readonly = true,
-                            IsShow = true,
-                            Lookup = null
-                        },
+                        ReadonlyColumn("id", "条形码内码", isShow: false),
+                        ReadonlyColumn("barcode", "条形码"),
+                        ReadonlyColumn("materialNumber", "物料代码"),
+                        ReadonlyColumn("materialName", "物料名称"),
+                        ReadonlyColumn("stockName", "仓库名称"),
+
+                        EditableColumn("scanQty", "数量", "number", "BarcodeList.ScanQty"),
+                        ReadonlyColumn("qty", "条码数量", "number"),
                     };
                 }
             }
@@ -307,14 +286,8 @@
                 {
                     return new List<PdaColumn>
                     {
-                        new PdaColumn()
-                        {
-                            Fieldname = "materialNumber",
-                            Caption = L.Text["物料代码"],
-                            Type = "lookup",
-                            Readonly = false,
-                            IsShow = true,
-                            Lookup = new PdaLookup()
+                        LookupColumn("materialNumber", "物料代码",
+                            new PdaLookup()
                             {
                                 LookupKey = "t_ICItem",
                                  LookupDataKey= "ScanDetail.MaterialNumber",
@@ -330,25 +303,10 @@
                                     new PdaLookupMapping("IsSnManage", "FIsSnManage"),
                                     new PdaLookupMapping("IsKfPeriod", "FISKFPeriod")
                                 }
-                            }
-                        },
-                         new PdaColumn()
-                        {
-                            Fieldname = "materialName",
-                            Caption = L.Text["物料名称"],
-                            Type = "string",
-                            Readonly = true,
-                            IsShow = true,
-                            Lookup = null
-                        },
-                        new PdaColumn()
-                        {
-                            Fieldname = "unitName",
-                            Caption = L.Text["单位"],
-                            Type = "lookup",
-                            Readonly = false,
-                            IsShow = true,
-                            Lookup = new PdaLookup()
+                            }),
+                        ReadonlyColumn("materialName", "物料名称"),
+                        LookupColumn("unitName", "单位",
+                            new PdaLookup()
                             {
                                 LookupKey = "t_MeasureUnit",
                                  LookupDataKey= "ScanDetail.UnitName",
@@ -358,16 +316,9 @@
                                     new PdaLookupMapping("UnitNumber", "FNumber"),
                                     new PdaLookupMapping("UnitName", "FName"),
                                 }
-                            }
-                        },
-                        new PdaColumn()
-                        {
-                            Fieldname = "stockName",
-                            Caption = L.Text["仓库名称"],
-                            Type = "lookup",
-                            Readonly = false,
-                            IsShow = true,
-                            Lookup = new PdaLookup()
+                            }),
+                        LookupColumn("stockName", "仓库名称",
+                            new PdaLookup()
                             {
                                 LookupKey = "t_stock",
                                  LookupDataKey= "ScanDetail.StockName",
@@ -381,36 +332,10 @@
                                     new PdaLookupMapping("StockLocName", "StockLocName"),
 
                                 }
-                            }
-                        },
-                        new PdaColumn()
-                        {
-                            Fieldname = "stockLocName",
-                            Caption = L.Text["仓位名称"],
-                            Type = "string",
-                            Readonly = true,
-                            IsShow = true,
-                            Lookup = null
-                        },
-                        new PdaColumn()
-                        {
-                            Fieldname = "scanQty",
-                            Caption = L.Text["数量"],
-                            Type = "number",
-                            Readonly = false,
-                            IsShow = true,
-                            Lookup = null,
-                            FieldDataKey = "ScanDetail.ScanQty"
-                        },
-                        new PdaColumn()
-                        {
-                            Fieldname = "qty",
-                            Caption = L.Text["源单数量"],
-                            Type = "number",
-                            Readonly = true,
-                            IsShow = true,
-                            Lookup = null
-                        },
+                            }),
+                        ReadonlyColumn("stockLocName", "仓位名称"),
+                        EditableColumn("scanQty", "数量", "number", "ScanDetail.ScanQty"),
+                        ReadonlyColumn("qty", "源单数量", "number"),
                     };
                 }
             }
